The palette converter repeats itself and mixes concerns. Working out which colors a bound value holds is tangled with building the brush, the transparent fallback is spelled out in two places, and the method that chooses between brushes also carries the whole gradient construction and the parameter matching. That makes it easy to change one path and forget another. Please simplify it so that each decision is made once and reads on its own. Bindings must see no difference: same brushes, same gradient stops, same accepted parameters and same exception for unsupported ones.

Convert does two jobs at present. It works out which colors the bound value holds, and it decides what to return for each kind of value. A Collection<Color> goes straight to CreateBrush, a BrushCollection is first reduced to the colors of its SolidColorBrush entries and then goes to CreateBrush, and anything else drops to a final return that builds a transparent SolidColorBrush by hand. So there are two calls to CreateBrush with the same arguments and one exit that bypasses it.

That last exit is the telling part, because CreateBrush already opens with a check for zero colors that returns the very same transparent brush. The rule "no colors means transparent" is therefore written twice. If someone later wants a different fallback, they have to find both, and a palette with no solid brushes could start to look different from a value that is not a palette at all.

CreateBrush has the opposite trouble: it holds everything. After the short cases for zero and one color, the null-parameter branch contains the whole gradient construction, and below it come the parameter matching, two separate solid brushes and the throw. The choice between a gradient and a solid brush is the method's real content, but it only becomes clear after reading past the stop arithmetic.

I want Convert to be a single statement: get the colors, then create the brush. A private static GetColors takes the value and returns the collection itself when it is a Collection<Color>; otherwise it starts an empty collection, fills it from a BrushCollection if the value is one, and returns it. A value of any other type simply yields an empty collection, and the existing zero-color check supplies the transparent brush. Since that check now serves two situations, I put a short comment on it, so nobody assumes it only covers empty palettes.

The order of the checks in CreateBrush is what makes this safe. Suppose the value is null and the parameter is "middle". Under the present lines Convert falls through both casts and returns a transparent brush without ever looking at the parameter. Under the new lines GetColors returns an empty collection, CreateBrush sees a count of zero and returns a transparent brush, again before the parameter is looked at. If the count check came after the parameter matching, the same input would begin to throw, so that order has to stay as it is.

For the second half, I split CreateBrush along the question it answers. With no parameter it returns the result of CreateGradientBrush; with one, it wraps the color from SelectEndColor in a solid brush. SelectEndColor returns a Color instead of a Brush, so the first and last cases differ only in which element they pick, and the wrapping happens once. The unsupported-parameter exception keeps its type and text, because the throw stays at the end of the matching and still sees the same lowered string.

Take a BrushCollection holding a solid red, a gradient brush and a solid blue, with the parameter "Last". Today the loop collects red and blue, CreateBrush lowers the parameter to "last" and returns a solid brush from index 1, which is blue. Afterwards GetColors yields the same two colors, SelectEndColor lowers the parameter in the same way and returns the color at index 1, and CreateBrush turns it into a solid blue brush. The gradient entry is skipped in both cases.

The gradient arithmetic I move without rewriting it. Three colors and no parameter give a range of 0.5 and stops at 0, 0.5 and 1, both before and after. Computing each offset as an index times the range would look a little tidier, but for some counts it can round differently from the running sum, and a simplification has no business shifting stops even by the last bit. CreateGradientBrush does rely on having at least two colors, since the range divides by the count minus one; its only call comes after the zero and one cases, and I say so in its comment.

In the BrushCollection loop I also replace the type test followed by a second cast with one cast and a null check. A null entry fails the type test now and gives a null cast result then, so it is skipped either way. I considered expressing the loop as a LINQ query, but that needs another import and depends on BrushCollection being enumerable in the way those operators expect, which it probably is. The plain loop asks for nothing beyond what the code already uses.

On the surface nothing moves. Convert keeps its signature, CreateBrush stays internal with its optional parameter, and the new helpers are private. CreateGradientBrush is an instance method because it reads StartPoint and EndPoint; the other two need no state and are static. A Collection<Color> is still handed on as the same instance, with no copy made. I also leave the plain ToLower call alone, since changing how it treats cultures would be a change in behaviour.

Tests should pin the behaviour that the restructuring could most easily disturb: a non-palette value with an unsupported parameter gives a transparent brush, a BrushCollection without solid entries does the same, and a single color ignores the parameter. Beyond those, three colors should give stops at 0, 0.5 and 1 between the configured points, "First" and "last" should pick the two ends, and any other word with two or more colors should still throw with the present message.

@@ -30,24 +30,29 @@
 		public Point EndPoint { get; set; }
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			Collection<Color> c = value as Collection<Color>;
-			if(c != null)
-			{
-				return CreateBrush(c, parameter);
-			}
+			return CreateBrush(GetColors(value), parameter);
+		}
+
+		// Returns the colors the value contributes; a value that is not a palette has none.
+		private static IList<Color> GetColors(object value)
+		{
+			Collection<Color> colors = value as Collection<Color>;
+			if(colors != null)
+				return colors;
+
+			colors = new Collection<Color>();
 
 			BrushCollection brushes = value as BrushCollection;
 			if(brushes != null)
 			{
-				c = new Collection<Color>();
 				foreach(Brush b in brushes)
 				{
-					if(b is SolidColorBrush)
-						c.Add((b as SolidColorBrush).Color);
+					SolidColorBrush solid = b as SolidColorBrush;
+					if(solid != null)
+						colors.Add(solid.Color);
 				}
-				return CreateBrush(c, parameter);
 			}
-			return new SolidColorBrush(Colors.Transparent);
+			return colors;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -57,6 +62,8 @@
 
 		internal Brush CreateBrush(IList<Color> colors, object parameter = null)
 		{
+			// Covers an empty palette as well as a bound value that is no palette at all, so it
+			// has to come before the parameter is looked at.
 			if(colors.Count == 0)
 				return new SolidColorBrush(Colors.Transparent);
 
@@ -64,35 +71,44 @@
 				return new SolidColorBrush(colors[0]);
 
 			if (parameter == null)
+				return CreateGradientBrush(colors);
+
+			return new SolidColorBrush(SelectEndColor(colors, parameter));
+		}
+
+		// Needs at least two colors; CreateBrush handles the shorter palettes itself.
+		private Brush CreateGradientBrush(IList<Color> colors)
+		{
+			LinearGradientBrush linearBrush = new LinearGradientBrush();
+			linearBrush.EndPoint = this.EndPoint;
+			linearBrush.StartPoint = this.StartPoint;
+			double offset = 0.0;
+			// Stops are spaced evenly from 0 to 1: with three colors range is 0.5, giving
+			// offsets 0, 0.5 and 1.
+			double range = 1.0 / (colors.Count - 1);
+			foreach(Color c in colors)
 			{
-				LinearGradientBrush linearBrush = new LinearGradientBrush();
-				linearBrush.EndPoint = this.EndPoint;
-				linearBrush.StartPoint = this.StartPoint;
-				double offset = 0.0;
-				// Stops are spaced evenly from 0 to 1: with three colors range is 0.5, giving
-				// offsets 0, 0.5 and 1.
-				double range = 1.0 / (colors.Count - 1);
-				foreach(Color c in colors)
-				{
-					GradientStop stop = new GradientStop() { Color = c, Offset = offset };
-					linearBrush.GradientStops.Add(stop);
-					offset += range;
-				}
-				return linearBrush;
+				GradientStop stop = new GradientStop() { Color = c, Offset = offset };
+				linearBrush.GradientStops.Add(stop);
+				offset += range;
 			}
+			return linearBrush;
+		}
 
+		private static Color SelectEndColor(IList<Color> colors, object parameter)
+		{
 			// The parameter is matched case-insensitively, so "First" works too; any other value
 			// throws.
 			string p = parameter.ToString().ToLower();
 
 			if (p == "first")
 			{
-				return new SolidColorBrush(colors[0]);
+				return colors[0];
 			}
 
 			if (p == "last")
 			{
-				return new SolidColorBrush(colors[colors.Count - 1]);
+				return colors[colors.Count - 1];
 			}
 
 			throw new Exception("PaletteConverter does not support " + p + " convert parameter");
